Getting a hero from the hero asset manager is silent until the finished unit arrives. Animation, material, prefab and shadow are handled one after another, so a loading screen has nothing truthful to draw meanwhile, and a request that stalls gives no hint of where it stopped.

Let a caller optionally follow a hero request: hear about each of the four stages as it finishes, in order, with the share completed so far, reaching the full amount just before the unit is handed over. A hero id without data should report no progress. Existing calls must behave as they do now.

GetHero takes an id, a level, a context and one callback. Inside, it nests its work: the animation group loads first, the material request starts in that callback, the prefab request starts in the material's callback, and the shadow's Init comes after the unit object is created. pCallback sits at the innermost point, so it is the only thing a caller ever hears, and it hears it once.

That nesting is the right shape for building the unit, but it hides everything in between. A screen that wants to show how far a hero has come can only guess with a timer. If one of the loaders never calls back, the caller sees the same silence whether the animation or the shadow is the culprit. The character walk code already requests a hero with the Loading context, so probably at least one place in the program shows heroes while the player waits.

The information exists already. Each nested callback begins exactly when the previous stage is over, so the manager knows the stage at those moments and simply does not pass it on. What is needed is a second, optional callback invoked at those same points, not any change to how assets are fetched.

I want the report to carry two things: which stage has finished and what share of the whole that makes. The stage answers where a stalled request stopped, and the share is what a progress bar consumes. With only a number, a caller would have to know that a half means the material is in. With only the stage, every screen would repeat the same division. A small enum, HeroLoadStep, numbered from 1 to 4 in finishing order, gives both, since each value is also the count of stages done.

The divisor comes from the last enum member instead of a separate literal 4. If someone later adds a stage at the end, they have to move that constant to the new last member, and the comment beside it says why it is tied to ShadowReady. All stages weigh the same. Weighting them by load time would need measurements that nothing in this code holds, and an even split is honest about being a count of stages, not of seconds.

For the entry point I prefer an overload with a fifth parameter to changing the existing signature. The four-argument GetHero keeps its exact parameter list and forwards with null, so the walk code, the unit spawner and the two test scenes go on compiling and binding to the same method. The two versions differ in argument count, so an anonymous delegate passed as pCallback cannot make the call ambiguous.

An event or a current-progress property on the manager would be another route, but the manager is shared through a single instance and several heroes can be on their way at once. Reports from different requests would then mix, and each listener would have to filter by id, which still fails when the same hero is requested twice. A delegate captured by the nested lambdas belongs to one request by construction. It also means the report needs no hero id, because the caller can close over whatever it wants to know.

Take a hero with data whose assets all load. Today the caller hears nothing, then receives pCallback with the unit and its LoadedUnitInfo. With a progress delegate, it receives AnimationLoaded with 0.25, MaterialLoaded with 0.5, PrefabLoaded with 0.75 and ShadowReady with 1, and then the same pCallback. If the material loader never answers, today's silence becomes a single report of AnimationLoaded at 0.25, which points straight at the material.

Now take an id with no hero data. GetHeroAnimationName returns an empty string, the loading branch is skipped, an error is logged and pCallback is not called. That stays as it is, and the progress delegate is not called either. Reporting a zero or some failure stage would suggest that a request is under way when none is. The comment above that check mentions only pCallback, so it has to speak for both delegates.

The position of each report matters. Animation and material are reported at the top of their callbacks, before the next name is built and the next loader is called, so a cached next asset that answers immediately cannot overtake the report of the earlier one. The prefab is reported before CreateUnitObject runs, which means the last quarter covers creating the object as well as preparing its shadow. I think that is acceptable so long as the enum's own description says so.

The final report goes immediately before pCallback inside the shadow's completion callback. Reversed, a caller that tears down its loading screen on receiving the unit would then get a progress call for a bar that is already gone. With this order, full progress always precedes the handover, and pCallback remains the last thing the request does.

Handing control to outside code in the middle of the chain raises one question, because the name methods share a single StringBuilder. A progress delegate might ask for another hero, which clears and refills that builder. Each report falls between complete name lookups, and materialName and prefabName are plain strings by the time a loader receives them, so such a nested request cannot damage a half-built name. A delegate that throws can interrupt the chain at that point, so handlers should be kept simple. I do not swallow exceptions there, since that would hide the caller's own bug.

Loaders that answer from a cache probably do so before GetHero returns. In that case all four reports may arrive during the call itself, and a caller has to set up its bar beforehand. The overload's description should mention this, since it is the one surprise a user of the feature could meet. The null check lives in one private helper, so the nested lambdas stay readable and the four-argument path does nothing more than test for null at each stage.

A test should record both delegates into one list and pin the full sequence: the four stages in order with 0.25, 0.5, 0.75 and 1, then the unit. All four fractions are exact in a float, so they can be compared directly. A second case should use an unknown id and expect an empty list. A third should call the four-argument form and check that the unit arrives with the requested id, level and context. Two overlapping requests with separate lists would confirm that neither sees the other's stages.

@@ -2,8 +2,9 @@
  * Builds hero unit objects by chaining the base class's cached loaders: animation group, then
  * material, then prefab. The object is then instantiated and given a blob shadow chosen by hero
  * quality. Each step starts inside the previous step's callback, so the caller's callback runs
- * only after every asset and the shadow are ready. Asset names derive from the hero's AssetName
- * via one StringBuilder that all the name methods share.
+ * only after every asset and the shadow are ready. A caller can also ask to be told as each step
+ * finishes, in the order of HeroLoadStep. Asset names derive from the hero's AssetName via one
+ * StringBuilder that all the name methods share.
  */
 namespace JALVEDOR.CCMafia.Asset {
 	using System;
@@ -16,6 +17,37 @@
 
 	public class HeroAssetManager : MobileUnitAssetManager {
 		
+		/// <summary>
+		/// The steps of building a hero unit, numbered in the order they finish. Each value is also
+		/// the number of steps done once that step is reported.
+		/// </summary>
+		public enum HeroLoadStep {
+			/// <summary>
+			/// The animation group is loaded.
+			/// </summary>
+			AnimationLoaded = 1,
+
+			/// <summary>
+			/// The material is loaded.
+			/// </summary>
+			MaterialLoaded = 2,
+
+			/// <summary>
+			/// The prefab is loaded, but the unit object is not created yet.
+			/// </summary>
+			PrefabLoaded = 3,
+
+			/// <summary>
+			/// The unit object is created and its blob shadow is ready.
+			/// </summary>
+			ShadowReady = 4
+		}
+
+		/// <summary>
+		/// ShadowReady is the last step, so its value is the number of steps in one request.
+		/// </summary>
+		private const int HeroLoadStepCount = (int)HeroLoadStep.ShadowReady;
+
 		private static HeroAssetManager instance;
 
 		private StringBuilder stringBuilder;
@@ -39,19 +71,45 @@
 		/// name method and the returned LoadedUnitInfo.
 		/// </summary>
 		public void GetHero(int pHeroId, int pHeroLevel, GameAssetContext pContext, Action<GameObject, LoadedUnitInfo> pCallback) {
+			GetHero(pHeroId, pHeroLevel, pContext, pCallback, null);
+		}
+
+		/// <summary>
+		/// Loads a hero like the overload without progress, and also tells the caller as each step
+		/// of this request finishes.
+		/// </summary>
+		/// <param name="pCallback">
+		/// Receives the finished unit, after the last progress report.
+		/// </param>
+		/// <param name="pProgressCallback">
+		/// Receives each finished step with the share of steps done so far: 0.25, 0.5, 0.75, then 1.
+		/// Steps whose assets are already cached may be reported before GetHero returns. Pass null
+		/// when no progress is wanted.
+		/// </param>
+		public void GetHero(int pHeroId, int pHeroLevel, GameAssetContext pContext, Action<GameObject, LoadedUnitInfo> pCallback,
+			Action<HeroLoadStep, float> pProgressCallback) {
 			string animationName = GetHeroAnimationName(pHeroId, GameAssetContext.Base);
 			// GetHeroAnimationName returns an empty string when the id has no hero data. Then
-			// nothing loads, only an error is logged, and pCallback is never called.
+			// nothing loads, only an error is logged, and neither pCallback nor pProgressCallback
+			// is ever called.
 			if (!string.IsNullOrEmpty(animationName)) {
 				LoadMeshAnimationGroup(pHeroId, animationName, (pAnimationGroup) => {
+
+					// Report before the next load starts, because a cached asset may answer at once
+					// and its step must not be reported first.
+					ReportLoadStep(HeroLoadStep.AnimationLoaded, pProgressCallback);
 
 					// Load Material
 					string materialName = GetHeroMaterialName(pHeroId, pContext);
 					LoadMaterial(materialName, (pMaterial) => {
 
+						ReportLoadStep(HeroLoadStep.MaterialLoaded, pProgressCallback);
+
 						// Load Prefab
 						string prefabName = GetHeroPrefabName(pHeroId, GameAssetContext.Base);
 						LoadPrefab(prefabName, (pPrefabObject) => {
+
+							ReportLoadStep(HeroLoadStep.PrefabLoaded, pProgressCallback);
 
 							// Setup Unit
 							GameObject unitObject = CreateUnitObject(pPrefabObject, pMaterial, pAnimationGroup);
@@ -63,6 +121,9 @@
 							// together with the id, level and context of this request.
 							blobShadow.Init(unitObject, shadowType, (pGameObject) => {
 							
+								// Full progress comes first, so that the unit is the last thing
+								// the caller hears about.
+								ReportLoadStep(HeroLoadStep.ShadowReady, pProgressCallback);
 								pCallback(unitObject, new LoadedUnitInfo(pHeroId, pHeroLevel, pContext));
 							});
 						});
@@ -100,6 +161,20 @@
 			}
 			return shadowType;
 		}
+
+		/// <summary>
+		/// Tells the caller that pStep is finished, with the share of all steps done so far. For
+		/// example, MaterialLoaded is step 2 of 4 and gives 0.5. Does nothing when the request
+		/// asked for no progress.
+		/// </summary>
+		private static void ReportLoadStep(HeroLoadStep pStep, Action<HeroLoadStep, float> pProgressCallback) {
+			if (pProgressCallback == null)
+				return;
+
+			float progress = (float)(int)pStep / HeroLoadStepCount;
+			pProgressCallback(pStep, progress);
+		}
+
 		public void GetHeroIcon(int pHeroId, Action<Texture2D> pCallback) {
 
 			// Get HeroData
